Every gameplay event that makes a sound has its name written three times in PlayerSfxMusic: once to subscribe, once to unsubscribe, and once in the long if/else chain that picks the clip. Nothing keeps the three in step. A name missed in one place gives silence or a handler left behind after the component is destroyed, with no error either way. We want each event's name and its sound or music reaction stated together, once, with subscribing and unsubscribing always covering exactly that set. Every event handled today must keep the same clips, arguments and music behaviour.

The component keeps its knowledge of events in three separate places. AddEventHandlers spells out 28 names, RemoveEventHandlers spells out the same 28, and PlayStatsEventHandler compares pEvent.mEventType against those names again in one if/else chain. The existing comments admit the coupling: one says a name subscribed but not handled is received and ignored, and another says the two lists must match.

Each way of getting out of step fails quietly. A name that is only subscribed arrives at the handler, matches nothing and plays nothing. A name that has a branch but no subscription never arrives. A name missing from the unsubscribe list leaves the event manager holding a delegate to a destroyed component, probably until something else clears it. None of these produces a compile error or a message, so the person adding an event has to remember all three places.

What I want is one table from event name to action, filled in one method, with everything else derived from it. mEventActions is a Dictionary keyed by the event name and holding a GameEventHandler, which is already the delegate type used for subscribing. RegisterEventActions fills it, and Start calls that before AddEventHandlers. Subscribing and unsubscribing then both loop over the table's keys, so they cover the same names by construction.

A smaller step would be a shared array of names for the two subscription methods. That removes one of the duplicates but leaves the chain as a second list, so an event with a branch and no subscription is still possible. Since the chain is where people actually add sounds, I prefer that the place where the sound is written is also the place that causes the subscription.

I also consider handing each action straight to GameEventManagerIc instead of going through PlayStatsEventHandler. I decide against it. Many of these actions do not touch the instance, and the compiler may share one delegate for such lambdas between all instances of the component. Today the delegate is always bound to this instance, which is what lets removal pick out the right one if the manager matches by equality. Keeping PlayStatsEventHandler as the only subscribed method keeps that relationship exactly as it is.

PlayStatsEventHandler therefore shrinks to a lookup. It calls TryGetValue with pEvent.mEventType and, if there is an action, runs it with the event. At most one action runs per event, as in the chain, and a name without an entry is still ignored. The payload casts stay inside the actions, so an event carrying the wrong payload type still throws from the same cast.

The larger reactions, such as the match sounds, RuneRemoved, the square events, PlayBegins and ApplyTileEffect, become lambdas whose bodies are the existing branch bodies, untouched. Only the opening and closing of each one changes. Separate named methods would also work, but they would move a lot of code that has nothing wrong with it, and each name would then sit apart from its reaction again. The events that play one fixed sound fit on a single line each, which makes the table easy to scan.

Take TridentFilled. Today it fails six comparisons, from MatchMadeOnSwipe to TridentButtonClicked, and on the seventh calls PlaySfx with "sfx_trident_charged" and -1. With the table, the lookup finds its entry directly and makes the same call with the same two arguments. I keep the two-argument form rather than storing a clip name and numbers in a record, because I would otherwise have to decide what the omitted third argument means, and that belongs to AudioManager.

BoardSlidingIn shows the payload side. If it arrives with a boxed float of 0.3, the present branch unboxes it and passes 0.3 as the third argument with "sfx_board_slidein" and -1. The new action runs those same statements and gives the same call. If it arrives with a boxed int, the unboxing throws in both cases.

SliderMoved, JigsawPiecePlaced and MemoryCardsMatched share one branch today, playing "sfx_combine_anystone" with -1 and .1f. I give them one shared delegate, registered under the three names, so the shared sound is still written once. TridentNotUsed, ShuffleNotUsed and RuneSwapBegin have empty branches but are subscribed. I keep them as entries with an empty action, because dropping the subscription could matter to the manager if it treats an event with no handlers specially, and that would still have to be checked.

I use Add rather than the indexer to fill the table. In the chain, a second branch for a name that already has one compiles and never runs. With Add, registering the same name twice throws an ArgumentException in Start, so the mistake shows the first time the scene runs. The 28 current names are all distinct, so nothing throws now.

Two small edges shift. If the component is destroyed before Start has run, the table is empty and unsubscribing does nothing, where today it asks the manager to remove 28 handlers that were never added. The result should be the same, since there is nothing to remove. An event whose type is null would make the lookup throw, where the chain simply matches nothing. Events reach this handler through a subscription to a non-null name, so I do not expect that case and do not add a branch for it.

The component is attached to a new object when the game scene is built, with nothing passed in, so it needs no setup from outside and the table can stay private. The one new import is System.Collections.Generic. The comments that describe a fixed list, a chain and a duty to repeat names become false, so the file header and the method summaries have to describe the table instead. One limit remains: a name misspelled relative to the sender is still silent, because only the sender knows the right spelling.

A test should pin down the set and the calls. It should check that the names passed to AddHandler and to RemoveHandler are identical and are the 28 of today, and that firing each one yields the same PlaySfx arguments as now, including no call at all for the three silent events. It should also check that after the component is destroyed, firing any of the names reaches nothing. PlayBegins followed by PlayerWon is worth one case of its own, since the second fades the track name held in the save data.

@@ -1,12 +1,14 @@
 /*
  * Plays sound effects and switches music in response to named gameplay events from
- * GameEventManagerIc. Start subscribes one handler to a fixed list of event names, and OnDestroy
- * unsubscribes the same list. Every event goes through PlayStatsEventHandler, which branches on
- * the event name, casts the payload to the type that event carries, and picks a clip. Some
- * branches read shared state from GameManagerIc.GetPlayStats(): the auto-match counter sets how
- * strong a chain sound is, and the saved music index sets the next game track. PlayBegins must run
- * before PlayerWon or PlayerLost, because those fade the track name that PlayBegins records.
+ * GameEventManagerIc. RegisterEventActions fills one table from event name to action; Start
+ * subscribes one handler to every name in that table, and OnDestroy unsubscribes the same names.
+ * Every event goes through PlayStatsEventHandler, which looks up the action for the event name.
+ * The action casts the payload to the type that event carries, if it needs it, and picks a clip.
+ * Some actions read shared state from GameManagerIc.GetPlayStats(): the auto-match counter sets
+ * how strong a chain sound is, and the saved music index sets the next game track. PlayBegins must
+ * run before PlayerWon or PlayerLost, because those fade the track name that PlayBegins records.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSfxMusic : MonoBehaviour
@@ -25,9 +27,17 @@
     /// </summary>
     private string[] mSfxNamesArray2 = { "sfx_combine_chain1", "sfx_combine_chain2", "sfx_combine_chain3" };
 
+    /// <summary>
+    /// What to do for each event name. Its keys are also the names that are subscribed and
+    /// unsubscribed, so it must be filled before AddEventHandlers runs and not changed afterwards.
+    /// </summary>
+    private Dictionary<string, GameEventHandler> mEventActions = new Dictionary<string, GameEventHandler>();
+
     // Start is called before the first frame update
     void Start()
     {
+        RegisterEventActions();
+
         // Subscribing in Start and unsubscribing in OnDestroy ties the handlers to this
         // component's lifetime.
         AddEventHandlers();
@@ -49,87 +59,52 @@
     }
 
     /// <summary>
-    /// Every name here routes to the same handler. A name added here but not handled in
-    /// PlayStatsEventHandler is received and ignored, and it must also be added to
-    /// RemoveEventHandlers.
+    /// Subscribes the same handler to every name that RegisterEventActions put in the table, so a
+    /// name with an action is always subscribed.
     /// </summary>
     void AddEventHandlers()
     {
-        GameEventManagerIc.AddHandler("MatchMadeOnSwipe", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("MatchMadeAuto", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("RuneRemoved", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("SquareFlipped", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("SquareFlippedClear", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("TridentButtonClicked", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("TridentFilled", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("TridentUsed", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("TridentNotUsed", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("ShuffleButtonClicked", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("ShuffleFilled", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("ShuffleUsed", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("ShuffleNotUsed", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("BoardSlidingIn", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("StartRemoveBoard", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("ClickOnRune", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("RuneSwapBegin", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("RuneSwapUndo", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("RuneShineBegin", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("PlayBegins", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("PlayerWon", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("PlayerLost", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("RuneAnimInFinished", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("GameEndFireworksStart", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("MemoryCardsMatched", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("JigsawPiecePlaced", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("SliderMoved", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.AddHandler("ApplyTileEffect", new GameEventHandler(PlayStatsEventHandler));
-    }
-
-    /// <summary>
-    /// Must list the same names as AddEventHandlers. Each call builds a new delegate; .NET
+        foreach (string eventName in mEventActions.Keys)
+        {
+            GameEventManagerIc.AddHandler(eventName, new GameEventHandler(PlayStatsEventHandler));
+        }
+    }
+
+    /// <summary>
+    /// Walks the same table as AddEventHandlers. Each call builds a new delegate; .NET
     /// delegates for the same method on the same instance compare equal, so removal can match the
     /// one added, if GameEventManagerIc matches handlers by equality.
     /// </summary>
     void RemoveEventHandlers()
     {
-        GameEventManagerIc.RemoveHandler("MatchMadeOnSwipe", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("MatchMadeAuto", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("RuneRemoved", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("SquareFlipped", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("SquareFlippedClear", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("TridentButtonClicked", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("TridentFilled", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("TridentUsed", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("TridentNotUsed", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("ShuffleButtonClicked", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("ShuffleFilled", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("ShuffleUsed", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("ShuffleNotUsed", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("BoardSlidingIn", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("StartRemoveBoard", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("ClickOnRune", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("RuneSwapBegin", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("RuneSwapUndo", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("RuneShineBegin", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("PlayBegins", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("PlayerWon", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("PlayerLost", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("RuneAnimInFinished", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("GameEndFireworksStart", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("MemoryCardsMatched", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("JigsawPiecePlaced", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("SliderMoved", new GameEventHandler(PlayStatsEventHandler));
-        GameEventManagerIc.RemoveHandler("ApplyTileEffect", new GameEventHandler(PlayStatsEventHandler));
-    }
-
-    /// <summary>
-    /// One long if/else chain on the event name, so at most one branch runs per event. Each branch
-    /// casts mEventData to the type that event carries; if an event arrives with a different
-    /// payload type, the cast throws.
+        foreach (string eventName in mEventActions.Keys)
+        {
+            GameEventManagerIc.RemoveHandler(eventName, new GameEventHandler(PlayStatsEventHandler));
+        }
+    }
+
+    /// <summary>
+    /// The only method the event manager knows about. It runs the action registered for the event
+    /// name, so at most one action runs per event; a name without an action is ignored.
     /// </summary>
     void PlayStatsEventHandler(GameEventIc pEvent)
     {
-        if (pEvent.mEventType == "MatchMadeOnSwipe")
+        GameEventHandler action;
+        if (mEventActions.TryGetValue(pEvent.mEventType, out action))
+        {
+            action(pEvent);
+        }
+    }
+
+    /// <summary>
+    /// The single place that names the events this component reacts to; adding an entry here is all
+    /// a new event needs. Registering a name twice throws. Actions that use the payload cast
+    /// mEventData to the type that event carries; if an event arrives with a different payload
+    /// type, the cast throws.
+    /// </summary>
+    void RegisterEventActions()
+    {
+        mEventActions.Add("MatchMadeOnSwipe", pEvent =>
         {
             RuneMatchResult matchResult = (RuneMatchResult)pEvent.mEventData;
             // The rune ID of the match decides which sound plays: ID 1 gets its own sound, and any
@@ -147,8 +122,9 @@
             {
                 AudioManager.PlaySfx("sfx_combine_anystone", -1);
             }
-        }
-        else if (pEvent.mEventType == "MatchMadeAuto")
+        });
+
+        mEventActions.Add("MatchMadeAuto", pEvent =>
         {
             RuneMatchResult matchResult = (RuneMatchResult)pEvent.mEventData;
             int iRuneID = HelpersGame.GetMatchedRuneID(matchResult);
@@ -188,8 +164,9 @@
             {
                 AudioManager.PlaySfx(mSfxNamesArray2[2], -1, .125f);
             }
-        }
-        else if (pEvent.mEventType == "RuneRemoved")
+        });
+
+        mEventActions.Add("RuneRemoved", pEvent =>
         {
             Rune.RuneData runeData = (Rune.RuneData)pEvent.mEventData;
 
@@ -229,8 +206,9 @@
             {
                 AudioManager.PlaySfx("sfx_bomb_big");
             }
-        }
-        else if (pEvent.mEventType == "SquareFlipped")
+        });
+
+        mEventActions.Add("SquareFlipped", pEvent =>
         {
             // The payload is an object array whose first element is the square's previous type;
             // other types not listed here play nothing.
@@ -267,8 +245,9 @@
             {
                 AudioManager.PlaySfx("sfx_magic_happens");
             }
-        }
-        else if (pEvent.mEventType == "SquareFlippedClear")
+        });
+
+        mEventActions.Add("SquareFlippedClear", pEvent =>
         {
             // Same array layout as SquareFlipped, and only the EXPLODER type produces a sound
             // here.
@@ -281,64 +260,34 @@
             {
                 AudioManager.PlaySfx("sfx_bomb", 10, 0.1f);
             }
-        }
-        else if (pEvent.mEventType == "TridentButtonClicked")
-        {
-            AudioManager.PlaySfx("sfx_activate_trident", -1);
-        }
-        else if (pEvent.mEventType == "TridentFilled")
-        {
-            AudioManager.PlaySfx("sfx_trident_charged", -1);
-        }
-        else if (pEvent.mEventType == "TridentUsed")
-        {
-            AudioManager.PlaySfx("sfx_trident_destroys_stone", -1);
-        }
-        else if (pEvent.mEventType == "TridentNotUsed")
-        {
-        }
-        else if (pEvent.mEventType == "ShuffleButtonClicked")
-        {
-            AudioManager.PlaySfx("sfx_shuffle_clicked", -1);
-        }
-        else if (pEvent.mEventType == "ShuffleFilled")
-        {
-            AudioManager.PlaySfx("sfx_shuffle_charged", -1);
-        }
-        else if (pEvent.mEventType == "ShuffleUsed")
-        {
-            AudioManager.PlaySfx("sfx_shuffle_used", -1);
-        }
-        else if (pEvent.mEventType == "ShuffleNotUsed")
-        {
-        }
-        else if (pEvent.mEventType == "BoardSlidingIn")
+        });
+
+        // An empty action marks an event that is subscribed but deliberately makes no sound.
+        mEventActions.Add("TridentButtonClicked", pEvent => AudioManager.PlaySfx("sfx_activate_trident", -1));
+        mEventActions.Add("TridentFilled", pEvent => AudioManager.PlaySfx("sfx_trident_charged", -1));
+        mEventActions.Add("TridentUsed", pEvent => AudioManager.PlaySfx("sfx_trident_destroys_stone", -1));
+        mEventActions.Add("TridentNotUsed", pEvent => { });
+
+        mEventActions.Add("ShuffleButtonClicked", pEvent => AudioManager.PlaySfx("sfx_shuffle_clicked", -1));
+        mEventActions.Add("ShuffleFilled", pEvent => AudioManager.PlaySfx("sfx_shuffle_charged", -1));
+        mEventActions.Add("ShuffleUsed", pEvent => AudioManager.PlaySfx("sfx_shuffle_used", -1));
+        mEventActions.Add("ShuffleNotUsed", pEvent => { });
+
+        mEventActions.Add("BoardSlidingIn", pEvent =>
         {
             // The event data must be a boxed float, and it is passed straight through as PlaySfx's
             // third argument.
             float t = (float)pEvent.mEventData;
             AudioManager.PlaySfx("sfx_board_slidein", -1, t);
-        }
-        else if (pEvent.mEventType == "StartRemoveBoard")
-        {
-            AudioManager.PlaySfx("sfx_board_slideout", -1, .1f);
-        }
-        else if (pEvent.mEventType == "ClickOnRune")
-        {
-            AudioManager.PlaySfx("sfx_gem_clicked", -1);
-        }
-        else if (pEvent.mEventType == "RuneSwapBegin")
-        {
-        }
-        else if (pEvent.mEventType == "RuneSwapUndo")
-        {
-            AudioManager.PlaySfx("sfx_swap_failed", -1);
-        }
-        else if (pEvent.mEventType == "RuneShineBegin")
-        {
-            AudioManager.PlaySfx("sfx_shine_swoosh", -1, 0.2f);
-        }
-        else if (pEvent.mEventType == "PlayBegins")
+        });
+        mEventActions.Add("StartRemoveBoard", pEvent => AudioManager.PlaySfx("sfx_board_slideout", -1, .1f));
+
+        mEventActions.Add("ClickOnRune", pEvent => AudioManager.PlaySfx("sfx_gem_clicked", -1));
+        mEventActions.Add("RuneSwapBegin", pEvent => { });
+        mEventActions.Add("RuneSwapUndo", pEvent => AudioManager.PlaySfx("sfx_swap_failed", -1));
+        mEventActions.Add("RuneShineBegin", pEvent => AudioManager.PlaySfx("sfx_shine_swoosh", -1, 0.2f));
+
+        mEventActions.Add("PlayBegins", pEvent =>
         {
             // Every known non-game track is faded with the same time and a true flag before the
             // game track starts, whichever of them is actually playing.
@@ -379,8 +328,9 @@
             // rotation position holds even if the level is not finished.
             SaveGameManager.SetSaveData(playStats.mPlrSaveData);
             SaveGameManager.Save();
-        }
-        else if (pEvent.mEventType == "PlayerWon")
+        });
+
+        mEventActions.Add("PlayerWon", pEvent =>
         {
             // The jingle and the voice line use different third arguments, 0.5 and 1.5, so the two
             // are not triggered with the same values.
@@ -390,29 +340,26 @@
             // Depends on PlayBegins having stored a track name earlier; the fade uses whatever
             // name is in the save data.
             AudioManager.Fade(playStats.mPlrSaveData.mPlayerStats.mLastGameMusicStr, 0.5f, true);
-        }
-        else if (pEvent.mEventType == "PlayerLost")
+        });
+
+        mEventActions.Add("PlayerLost", pEvent =>
         {
             AudioManager.PlaySfx("sfx_game_over", -1);
             AudioManager.PlaySfx("voice_game_over", -1, .5f);
             PlayStatsIc playStats = GameManagerIc.GetPlayStats();
             AudioManager.Fade(playStats.mPlrSaveData.mPlayerStats.mLastGameMusicStr, 0.5f, true);
-        }
-        else if (pEvent.mEventType == "RuneAnimInFinished")
-        {
-            AudioManager.PlaySfx("sfx_level_start", -1, 0.1f);
-        }
-        else if (pEvent.mEventType == "GameEndFireworksStart")
-        {
-            AudioManager.PlaySfx("sfx_fireworks_explo_1", 2);
-        }
-        else if (pEvent.mEventType == "MemoryCardsMatched" ||
-                 pEvent.mEventType == "JigsawPiecePlaced" ||
-                 pEvent.mEventType == "SliderMoved" )
-        {
-            AudioManager.PlaySfx("sfx_combine_anystone", -1, .1f);
-        }
-        else if (pEvent.mEventType == "ApplyTileEffect")
+        });
+
+        mEventActions.Add("RuneAnimInFinished", pEvent => AudioManager.PlaySfx("sfx_level_start", -1, 0.1f));
+        mEventActions.Add("GameEndFireworksStart", pEvent => AudioManager.PlaySfx("sfx_fireworks_explo_1", 2));
+
+        // These three events share one sound, so they share one action.
+        GameEventHandler puzzleStepAction = pEvent => AudioManager.PlaySfx("sfx_combine_anystone", -1, .1f);
+        mEventActions.Add("MemoryCardsMatched", puzzleStepAction);
+        mEventActions.Add("JigsawPiecePlaced", puzzleStepAction);
+        mEventActions.Add("SliderMoved", puzzleStepAction);
+
+        mEventActions.Add("ApplyTileEffect", pEvent =>
         {
             // The payload layout is the same as the square-flip events: the square type first,
             // then the triggering square.
@@ -439,6 +386,6 @@
                 }
                 break;
             }
-        }
+        });
     }
 }
